The pool manager only puts an object back in the right pool if the caller returns it under exactly the path it was borrowed with. A wrong or different path silently stores the object in another pool, or creates a new pool for it. Later borrows from that pool can then hand out the wrong prefab. Map target effects are a likely case, since their path is built from a base plus a suffix.

Returned objects should always go back to the pool they came from, whatever path the caller gives. Callers should also be able to return an object without naming a path, and to discard bookkeeping for borrowed objects that were destroyed instead of returned.

Right now the manager has no memory of what it lends out. BorrowResource calls InitResource(_path).Borrow() and hands back the GameObject, and ReturnResource(_path, _obj) calls InitResource(_path).Return(_obj). The only link between a borrowed object and its pool is the string the caller supplies on return. The header comment says this directly: an object lands in the right pool only when it is returned under the same path. The comment on ReturnResource adds that an unknown path quietly creates a pool first. Because InitResource keys pools by the exact string, any mismatch on return causes one of two problems. Either the object ends up in another prefab's pool, or a new pool is created just to hold it.

Here is a concrete case. BorrowResource(WinLightFilePath) returns object A from the "Prefab/Effect/WinLight" pool. If some code later calls ReturnResource(JianTouFilePath, A), today A goes into the "Prefab/UI/JianTou" pool, and the next BorrowResource(JianTouFilePath) may hand out a WinLight effect where an arrow was expected. Map target effects are especially exposed. Their path is Map_TargetEffectFilePath + "_" + the quest objective type. A return that uses the bare constant "Prefab/UI/Map_TargetEffect" would today create a fresh pool under that key and store the object there. The "_"-suffixed pool would never see the object again. With the new lines, A is looked up in a per-object record and goes back to the WinLight pool. The map effect goes back to its suffixed pool, and no stray pool is created.

My plan is to keep a private dictionary from each GameObject that BorrowResource hands out to the GameObjectPool it came from. BorrowResource resolves the pool once, borrows, records the object if it is non-null, and returns it. The two-argument ReturnResource first tries to send the object to its recorded pool. Only if the object is unknown does it fall back to the old behaviour of InitResource(_path).Return(_obj). Unknown objects include anything borrowed from a pool directly rather than through the manager. A new single-argument ReturnResource(GameObject) uses only the record. It returns false when the object is unknown, so the caller can decide what to do. It must not guess a pool.

I considered a different fix: normalising the path strings so that different spellings collapse onto one key. That fixes nothing when the caller names a genuinely different prefab. It could also change the string the pool constructor receives, and GameObjectPool probably uses that string to load the prefab. Keying by the object itself is exact and leaves every existing key alone. I also keep _resourcePool public and unchanged. Some code indexes it directly, for example to pass the ResurrectionBaozhaFilePath pool into an Init call, and that must keep working.

For the lookup key I use GameObject directly. Unity's Object hash is based on the instance, so lookups work even after the object has been destroyed. The null check before TryGetValue uses ReferenceEquals rather than Unity's overloaded ==. A genuinely null argument must not reach TryGetValue, because it would throw. A destroyed object compares equal to null under Unity's operator, but it should still find its entry. When a lookup hits, the entry is removed before pool.Return is called, so a second return of the same object falls back to the path as it does today. A null _obj passed to the two-argument return still reaches the path's pool as before, so nothing changes for that case.

Objects that are destroyed instead of returned would otherwise leave their entries in the record forever. For those, I add ForgetDestroyedResources. It collects keys that Unity reports as null into a List and then removes them, so the dictionary is never modified while being enumerated. A scene transition is the natural place to call it. Pools handed out through _resourcePool probably get their objects back by calling Return on the pool directly, bypassing the manager. In that case the entry lingers but still points at the correct pool. If the manager lends the object again, the entry is simply overwritten, so this is harmless.

Several comments become false and need rewording. The file header must now say that borrowed objects remember their pool, and that only unknown objects depend on the path. The ReturnResource summary must say the path matters only for objects the manager never lent. The BorrowResource example about reusing one pool stays true, and I add a line saying the object is recorded. No existing caller changes. Every BorrowResource call still gets the same object from the same pool. Util's ReturnResource(PrefabPath, go) still compiles, and if PrefabPath matches the borrowed path the object reaches the same pool as today.

A test should cover four things. First, borrow from one path, return under another, then borrow again from the first path and confirm the object is reused and the second path's pool did not receive it. Second, the single-argument return gives true for a borrowed object and false for a fresh GameObject or a second return of the same one. Third, passing null to the two-argument return does not throw from the dictionary. Fourth, after an object is destroyed, ForgetDestroyedResources removes it, so a later return under its path takes the fallback route.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that keeps one GameObjectPool per prefab path in a dictionary. Borrow
  * and return both go through InitResource, so the first use of any path creates its pool and later
- * calls reuse it. An object lands in the right pool only when it is returned under the same path
- * it was borrowed from. The path constants name the prefabs handled through it.
+ * calls reuse it. Every object handed out by BorrowResource remembers the pool it came from, so a
+ * return sends it back to that pool even when the caller names another path or no path at all.
+ * Objects the manager never lent out still go to the pool of the path they are returned under.
+ * The path constants name the prefabs handled through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,11 @@
     public Dictionary<string, GameObjectPool> _resourcePool = new Dictionary<string, GameObjectPool>();
 
     /// <summary>
+    /// 借出对象 → 来源池，归还时据此放回原池
+    /// </summary>
+    private Dictionary<GameObject, GameObjectPool> _borrowedFrom = new Dictionary<GameObject, GameObjectPool>();
+
+    /// <summary>
     /// 取路径的池，没有就建
     /// </summary>
     public GameObjectPool InitResource(string _path)
@@ -69,19 +76,71 @@
 
     /// <summary>
     /// Example: two BorrowResource(WinLightFilePath) calls reuse the single pool made on the first
-    /// call.
+    /// call. The borrowed object is recorded together with its pool.
     /// </summary>
     public GameObject BorrowResource(string _path)
     {
-        return InitResource(_path).Borrow();
+        GameObjectPool pool = InitResource(_path);
+        GameObject obj = pool.Borrow();
+        if (obj != null)
+        {
+            _borrowedFrom[obj] = pool;
+        }
+        return obj;
     }
 
     /// <summary>
-    /// A return under a path with no pool yet first creates that pool and then hands the object to
-    /// it.
+    /// An object lent out by BorrowResource goes back to the pool it came from, whatever path is
+    /// given. Any other object goes to the pool of _path; a path with no pool yet first creates that
+    /// pool and then hands the object to it.
     /// </summary>
     public void ReturnResource(string _path, GameObject _obj)
     {
-        InitResource(_path).Return(_obj);
+        if (!ReturnToOrigin(_obj))
+        {
+            InitResource(_path).Return(_obj);
+        }
+    }
+
+    /// <summary>
+    /// 不指定路径的归还：只认 BorrowResource 借出的对象，返回 false 表示不认识该对象，由调用方处理
+    /// </summary>
+    public bool ReturnResource(GameObject _obj)
+    {
+        return ReturnToOrigin(_obj);
+    }
+
+    /// <summary>
+    /// 清掉已被销毁、再也不会归还的借出记录（如切场景后调用）
+    /// </summary>
+    public void ForgetDestroyedResources()
+    {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject obj in _borrowedFrom.Keys)
+        {
+            if (obj == null)
+            {
+                dead.Add(obj);
+            }
+        }
+        foreach (GameObject obj in dead)
+        {
+            _borrowedFrom.Remove(obj);
+        }
+    }
+
+    /// <summary>
+    /// 有借出记录就放回来源池并删掉记录
+    /// </summary>
+    private bool ReturnToOrigin(GameObject _obj)
+    {
+        GameObjectPool pool;
+        if (ReferenceEquals(_obj, null) || !_borrowedFrom.TryGetValue(_obj, out pool))
+        {
+            return false;
+        }
+        _borrowedFrom.Remove(_obj);
+        pool.Return(_obj);
+        return true;
     }
 }
